The Json.NET serializer accessor reports type name handling, but says nothing about how the serializer treats metadata properties. A serializer with type name handling set to All that ignores metadata never acts on a type name in its input, yet the accessor makes it look like one that does. Let the accessor report metadata property handling when its creator supplies a way to read it, and also report the type name handling that really applies when reading. Creators that supply nothing must keep working, with the setting reported as unknown. The existing type name handling result must not change.

The accessor wraps an untyped serializer object and reads its settings through delegates given to the constructor. GetTypeNameHandling invokes _typeNameHandlingAccessor and returns the raw number, or null if that delegate is missing. That number is the configured value, and it is only half of the answer to whether the serializer acts on a type name found in JSON. Json.NET has a second setting, MetadataPropertyHandling, and with its value Ignore the reader does not look at metadata properties such as $type at all. The accessor has no delegate for that setting and no member that exposes it.

A concrete case shows the gap. Take a serializer with TypeNameHandling.All, which is 3, and MetadataPropertyHandling.Ignore, which is 2. Today GetTypeNameHandling returns 3, exactly as it does for a serializer with All and default metadata handling, so the two cannot be told apart through this class. With the new members, GetTypeNameHandling still returns 3, GetMetadataPropertyHandling returns 2 and GetTypeNameHandlingForReading returns 0, which is TypeNameHandling.None. For a serializer with TypeNameHandling.Auto, which is 4, and default metadata handling, which is 0, the three results are 4, 0 and 4.

I read the new setting the same way as type name handling: a Func<object, int> delegate, invoked with the null-conditional operator and lifted to int?. The instance is untyped here, so the class cannot refer to the property directly, and a reflection lookup inside the accessor would break its pattern of receiving every read from outside. Returning the raw int also matches what GetTypeNameHandling does, so a consumer handles both settings alike.

The constructor parameter goes last and defaults to null. Two factories construct this class today, each from its own TryBindAccessor, and neither knows about the new delegate. With a trailing optional parameter their calls compile unchanged and behave as before. A required parameter would force both to change at once, and a second constructor would only repeat the assignments. Null is also a meaningful value, because older Json.NET versions do not have this setting, so a factory that binds to such a version has nothing to pass.

I considered making GetTypeNameHandling itself return 0 when metadata is ignored. That would silently change the meaning of a member that callers already use, and the configured value would no longer be available. A separate GetTypeNameHandlingForReading keeps the configured value and the applied value apart. The name says reading on purpose: the setting I rely on governs how input is read, and I make no claim about what the serializer writes.

The order of the checks in that method matters for missing values. Ignore settles the question alone, so the method returns 0 for it even if the type name handling delegate is missing. In every other case, including an unknown metadata setting, it returns whatever GetTypeNameHandling returns. An unknown setting therefore never turns the reported handling off: a serializer with All and no metadata delegate gives null for the metadata setting and 3 for reading. If neither delegate is present, both new getters return null.

The numbers 2 and 0 become named constants beside the new field, because the delegates deliver plain ints and a bare 2 in a comparison would tell a reader nothing. The comment at the top of the file lists the settings that the class exposes, so it has to mention the new one and say that its delegate is optional. The factories still have to supply the delegate before the setting is reported for real serializers. Until they do, the new getter returns null and the reading variant equals the configured value, which is a safe intermediate state.

Tests can build the accessor with simple lambdas and need no serializer. They should pin down 3 with 2 giving 0 for reading while GetTypeNameHandling stays 3, and 3 with metadata handling 0 or 1 giving 3, since ReadAhead still honours metadata. They should also cover the constructor called without the last argument, and metadata handling 2 combined with a null type name handling delegate, which gives 0.

@@ -1,6 +1,7 @@
 /*
- * Exposes binder, type-name-handling and contract-resolver settings of an untyped serializer
- * object through delegates supplied at construction. The two binder getters read separate
+ * Exposes binder, type-name-handling, metadata-property-handling and contract-resolver settings
+ * of an untyped serializer object through delegates supplied at construction. The delegate for
+ * metadata property handling is optional. The two binder getters read separate
  * delegates, so a caller can query either. GetContractResolver chains two steps: it reads the
  * resolver object, then the factory wraps it into a JsonContractResolverAccessor, whose
  * ResolveContract yields the contract accessors.
@@ -27,13 +28,29 @@
 
         private readonly Func<object, JsonContractResolverAccessor> _contractResolverAccessorFactory;
 
+        /// <summary>
+        /// Numeric value of TypeNameHandling.None.
+        /// </summary>
+        private const int TypeNameHandlingNone = 0;
+
+        /// <summary>
+        /// Numeric value of MetadataPropertyHandling.Ignore.
+        /// </summary>
+        private const int MetadataPropertyHandlingIgnore = 2;
+
+        /// <summary>
+        /// Null when the creator cannot read the setting, e.g. because the Json.NET version lacks it.
+        /// </summary>
+        private readonly Func<object, int> _metadataPropertyHandlingAccessor;
+
         public JsonSerializerAccessor(
             object instance,
             Func<object, object> modernBinderAccessor,
             Func<object, object> legacyBinderAccessor,
             Func<object, int> typeNameHandlingAccessor,
             Func<object, object> contractResolverAccessor,
-            Func<object, JsonContractResolverAccessor> contractResolverAccessorFactory)
+            Func<object, JsonContractResolverAccessor> contractResolverAccessorFactory,
+            Func<object, int> metadataPropertyHandlingAccessor = null)
         {
             _instance = instance;
             _modernBinderAccessor = modernBinderAccessor;
@@ -41,6 +58,7 @@
             _typeNameHandlingAccessor = typeNameHandlingAccessor;
             _contractResolverAccessor = contractResolverAccessor;
             _contractResolverAccessorFactory = contractResolverAccessorFactory;
+            _metadataPropertyHandlingAccessor = metadataPropertyHandlingAccessor;
         }
 
         public object GetSerializationBinder()
@@ -58,6 +76,26 @@
             return _typeNameHandlingAccessor?.Invoke(_instance);
         }
 
+        public int? GetMetadataPropertyHandling()
+        {
+            return _metadataPropertyHandlingAccessor?.Invoke(_instance);
+        }
+
+        /// <summary>
+        /// Returns the type name handling that applies when the serializer reads JSON. A serializer
+        /// that ignores metadata properties never looks at type names, whatever is configured. An
+        /// unknown metadata setting leaves the configured value as it is.
+        /// </summary>
+        public int? GetTypeNameHandlingForReading()
+        {
+            if (GetMetadataPropertyHandling() == MetadataPropertyHandlingIgnore)
+            {
+                return TypeNameHandlingNone;
+            }
+
+            return GetTypeNameHandling();
+        }
+
         public JsonContractResolverAccessor GetContractResolver()
         {
             // A null read delegate or a null resolver short-circuits to null without calling the
